The help data provider hands out three wealth values and four text terms, but nothing on it says which term fits a given amount of wealth. Each caller has to compare the values itself and decide alone what happens exactly on a limit. Make it possible to give the provider an amount and get back its wealth level, and likewise the matching text term. An amount equal to a level's wealth value should still belong to that level, and anything above the Much value should be VeryMuch. Existing properties and the public data object must keep working as they do.

The provider today is a plain pass-through. Its wealth values and text terms are properties that read and write fields on the public data object, and the comment above LessWealth says how they belong together: Less, Normal and Much each have a value and a term, while VeryMuch has only a term. That is a complete description of a four-step scale, yet nothing here applies the scale to an amount. The knowledge lives in a comment and has to be turned into comparisons by whoever reads it.

The awkward part is that the comment leaves the rule half said. It tells me which members pair up, but not whether a wealth value is the top or the bottom of its level, nor who owns an amount that lands exactly on it. The missing value for VeryMuch points to the answer: three upper limits are enough to split amounts into four groups, and the last group needs no limit because it takes everything above Much. I read the values that way and write it into the comment, so that the rule is stated where the numbers are exposed.

Take wealth values of 100, 500 and 2000 as an example, with an amount of 500. At present a caller can read the numbers and the terms, and gets no answer about 500 from the provider; one caller writing a strict comparison would choose Much, and another writing an inclusive one would choose Normal. With the new lookup, 500 fails the test against 100, passes the inclusive test against 500, and comes back as Normal with NormalText. An amount of 2500 passes none of the three tests, so it is VeryMuch and yields VeryMuchText.

I want two questions answered, not one. The text term is the obvious need, but a caller may also want to act on the level, and comparing term strings to find it would be fragile, since two levels could share a term. So the level is a small enum, and the text lookup goes through the level lookup. That keeps the comparisons in a single place, and the two answers cannot disagree. I nest the enum inside the provider because it describes only this scale, and a name that general could collide with something else in the Undying namespace.

The other home for this would be the data object itself, since the fields sit there. The provider already gives the values their public names, though, and the pairing rule is documented on it, so the lookup reads naturally beside those properties. Going through them also means that a value changed at runtime counts on the next call, because nothing is copied or remembered.

Some edges deserve a decision. Zero and negative amounts are Less whenever the Less value is zero or more, which seems right for a lowest level. The tests run from Less upwards and the first match wins, so values that do not rise can hide a level: with Less at 500 and Normal at 100, an amount of 300 is Less and Normal is never reached. I do not sort or correct such values, since that would silently override what a designer entered; the method comment says they are expected to rise.

The data object still has to be assigned first, exactly as for the properties, so the comment on that field now covers the lookups too. Nothing existing changes its name or behaviour. The NPC assembler reads the provider's data field to fill a controller, and the mark code fetches the component by type; both keep getting what they get now. The dialog code probably makes a similar choice of its own, and its treatment of exact limits should be checked before it is moved over to this one.

A test should pin the limits more than the middles. With 100, 500 and 2000 I would check 100, 500 and 2000 themselves, an amount slightly above each, and a negative one, asserting level and term together. One more case should change NormalWealth between two calls and expect the second answer to follow it.

@@ -1,7 +1,8 @@
 /*
  * Wealth thresholds and text terms are exposed as properties that read and write straight through
  * to fields of the public data object. Serialized mission entries each pair a quest graph with an
- * id and a passed value.
+ * id and a passed value. An amount of wealth can also be resolved to its level and to the text
+ * term of that level.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,19 @@
     public class HelpDataProvider : MonoBehaviour
     {
         /// <summary>
+        /// Wealth levels in rising order, named after the properties below.
+        /// </summary>
+        public enum WealthLevel
+        {
+            Less,
+            Normal,
+            Much,
+            VeryMuch
+        }
+
+        /// <summary>
         /// Every property below forwards to this object, so it must be assigned before any property
-        /// is used.
+        /// or wealth lookup is used.
         /// </summary>
         public HelpData data;
         [SerializeField] MissionData[] _mission;
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Levels pair up by name (Less, Normal, Much), while VeryMuch has only a text term and no
-        /// wealth value.
+        /// wealth value. Each wealth value is the highest amount that still belongs to its level;
+        /// VeryMuch takes everything above MuchWealth.
         /// </summary>
         public float LessWealth
         {
@@ -67,6 +80,32 @@
             get {return data._verymuchTextTerm;}
             set {data._verymuchTextTerm = value;}
         }
+
+        /// <summary>
+        /// Returns the first level, from Less upwards, whose wealth value the amount does not
+        /// exceed. The wealth values are expected to rise from Less to Much.
+        /// </summary>
+        public WealthLevel GetWealthLevel(float wealth)
+        {
+            if (wealth <= LessWealth) return WealthLevel.Less;
+            if (wealth <= NormalWealth) return WealthLevel.Normal;
+            if (wealth <= MuchWealth) return WealthLevel.Much;
+            return WealthLevel.VeryMuch;
+        }
+
+        /// <summary>
+        /// Returns the text term of the level that the amount belongs to.
+        /// </summary>
+        public string GetWealthText(float wealth)
+        {
+            switch (GetWealthLevel(wealth))
+            {
+                case WealthLevel.Less: return LessText;
+                case WealthLevel.Normal: return NormalText;
+                case WealthLevel.Much: return MuchText;
+                default: return VeryMuchText;
+            }
+        }
     }
 
     /// <summary>
